The two-coil pulse profile starts from fixed built-in settings that can be altered afterwards, but it gives no way to tell whether that has happened, or to which settings. Altered values are not saved with the profile, and it cannot be turned into a user profile, so someone can run a test on deviating values without noticing. A loaded profile should be able to say whether any setting differs from its starting value, and name the ones that do. A profile that has not been loaded should report nothing. Starting values, loading and saving stay as they are.

The profile gets its working values from LoadPulseProfileData, which assigns a row of literals: 0.0 for UClose, 3500 for TBeginningMax, 200 for TMinHold, then the first-coil currents and the four second-coil values. These literals exist only as the right-hand sides of those assignments. Once loading is over, the object holds the current numbers and no memory of what they were meant to be.

That matters more here than it would for an ordinary settings object. The file's opening comment says that XmlSerializer writes none of these settings, and CloneAsUserProfile always throws NotSupportedException. An altered value therefore lives only as long as the object does and cannot be carried into a user profile. Someone who nudges a current and forgets about it has nothing in the profile to remind them.

Take IHold. After loading it is 2.4. If a caller sets it to 3.0, the present code simply holds 3.0, and the only way to discover the deviation is to know the 2.4 written inside the loading method. With the new lines, GetChangedSettings returns a list with the single entry IHold, and HasChangedSettings is true. Loading again puts 2.4 back, so the list is empty and the flag is false.

For that comparison the starting values need a home outside the method body. I could repeat the numbers in the comparison, but then a later adjustment to one place would quietly make the other wrong, and every freshly loaded profile would claim to be altered. So each starting value becomes a private constant, and both the loading method and the comparison read it. The numbers themselves do not move: 9.5, 7.5 and 2.4 for the first coil's currents, 5 and 1 for the second's, and 100 for both second-coil voltages.

A different route is to copy all current values at the end of loading and compare against that copy. It avoids constants, but it answers another question, namely what has changed since the last load. That difference shows up with UNorm and UBoost, which the loading method deliberately leaves alone. If UNorm had been set to 12.0 before a reload, a copy would accept 12.0 as the reference and stop reporting it, although it is not the value a new profile has.

With constants, UNorm and UBoost get 0.0 as their starting value, which is what the method's own comment gives for a new instance. Setting UNorm to 12.0 after loading yields an entry for UNorm, and the entry is still there after another load, because loading still does not touch that property. That is honest: the profile really does still deviate. I do not want to make loading reset these two, since callers may rely on the present behaviour and the need is only to report.

The awkward case is an object on which loading has not run yet. Its TBeginningMax is 0 rather than 3500, and most other values are zero as well, so a bare comparison would name nine settings nobody has touched. Any mark shown next to the profile would then be wrong from the start. A small private flag, set as the last step of loading, solves this: until it is set, the list stays empty.

The price is that a value assigned before the first load is not reported at that moment. For the ten settings that loading assigns this makes no difference, since loading overwrites them anyway. For UNorm and UBoost the value survives and appears as soon as loading has finished. I find that acceptable, and the comments on both members say that loading comes first.

The comparison is exact. That is right for values that come straight from the constants, because an assigned 2.4 and the constant 2.4 are the same double. A value computed on the way in could differ in its last digits and be reported even though it prints the same. A tolerance would have to be chosen per setting, and it could hide a small deliberate change, so I prefer the strict answer. The second coil's values are int, and widening them to double for the shared helper loses nothing.

I return names rather than only a yes or no, because a bare flag leaves the user comparing twelve numbers by hand. HasChangedSettings still earns its place as the simple form for a binding, and it is derived from the list, so the two cannot disagree. The names are the property names as they stand, including spellings such as SeconCoilIHold, so a caller can match them to the members it already uses. They are plain string literals, which keeps the language level where the rest of the class is, at the cost that renaming a property would mean updating its text too.

Saving must not be affected. The new property has no setter and carries XmlIgnore like the settings do, the list comes from a method, and the constants and the flag are private. Nothing new can therefore reach the XML. The base class includes this type by name for serialization, and the module view model checks whether the current profile is of this type; neither depends on anything that moves here.

Each call builds a fresh list, so a caller may sort or clear what it receives without disturbing the profile. The order follows the order of the settings: first the three voltages, then the first coil's currents and times, then the second coil's values. Twelve comparisons and a small list are cheap enough that keeping a stored result up to date from the setters would only add ways to go wrong.

The comments need some care as well. The remarks about the ordering of the currents and about the second coil's low currents describe the numbers, so they belong beside the constants instead of beside assignments that no longer show any number. The remark that UClose is written as 0.0 on every load remains true, because its constant is 0.0. The opening comment and the class summary each gain a sentence about the new ability.

A test should pin down five things: a new instance reports nothing; a loaded one reports nothing and still holds every present starting value; setting IHold to 3.0 and SeconCoilIHold to 2 gives exactly those two names in that order; reloading clears both; and a changed UNorm is still named after a reload. Setting IHold back to 2.4 by hand should also empty the list, which shows that the answer depends on the values and not on whether a setter was called.

@@ -4,8 +4,10 @@
  * a private field of the same name. LoadPulseProfileData fills most of them with fixed starting
  * values. Because the properties are marked XmlIgnore and the fields are private, XmlSerializer
  * writes none of these settings. Turning this profile into a user profile is refused.
+ * Once loaded, the profile can name the settings that differ from their starting values.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cascade.Model.DeviceCommunication;
 using Cascade.Model.Coding;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The first coil's settings are stored as double and the second coil's as int, so second-coil
-	/// values hold whole numbers only.
+	/// values hold whole numbers only. The starting values are kept as constants, which both
+	/// LoadPulseProfileData and GetChangedSettings read.
 	/// </summary>
 	public class CrPulseProfileBoschSolenoidTwoCoil : CrPulseProfile
 	{
@@ -380,6 +383,28 @@
 		}
 
 		/// <summary>
+		/// True while at least one setting differs from its starting value. It is false until
+		/// LoadPulseProfileData has run.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasChangedSettings
+		{
+			get
+			{
+				bool result;
+				try
+				{
+					result = this.GetChangedSettings().Count > 0;
+				}
+				catch
+				{
+					throw;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// The method has no await, so all assignments finish before the returned task completes.
 		/// UNorm and UBoost are not assigned here, so they keep whatever value they had, which is
 		/// 0.0 on a new instance.
@@ -390,19 +415,17 @@
 			{
 				// UClose is written as 0.0 even on a fresh object, so a reload also resets a value
 				// set earlier.
-				this.UClose = 0.0;
-				this.TBeginningMax = 3500;
-				this.TMinHold = 200;
-				// The three first-coil currents are ordered boost 9.5, beginning 7.5, hold 2.4.
-				this.IBoost = 9.5;
-				this.IBeginning = 7.5;
-				this.IHold = 2.4;
-				// Second-coil currents 5 and 1 are far below the first coil's, while both
-				// second-coil voltages are 100.
-				this.SeconCoilIBoost = 5;
-				this.SeconCoilIHold = 1;
-				this.SeconCoilUBoost = 100;
-				this.SeconCoilUHold = 100;
+				this.UClose = StartUClose;
+				this.TBeginningMax = StartTBeginningMax;
+				this.TMinHold = StartTMinHold;
+				this.IBoost = StartIBoost;
+				this.IBeginning = StartIBeginning;
+				this.IHold = StartIHold;
+				this.SeconCoilIBoost = StartSeconCoilIBoost;
+				this.SeconCoilIHold = StartSeconCoilIHold;
+				this.SeconCoilUBoost = StartSeconCoilUBoost;
+				this.SeconCoilUHold = StartSeconCoilUHold;
+				this.settingsLoaded = true;
 			}
 			catch
 			{
@@ -418,6 +441,50 @@
 		}
 
 		/// <summary>
+		/// Returns the property names of all settings that differ from their starting value, in a
+		/// new list on each call. The list is empty until LoadPulseProfileData has run. A changed
+		/// UNorm or UBoost is still named after a reload, since loading does not assign them.
+		/// </summary>
+		public IList<string> GetChangedSettings()
+		{
+			List<string> result = new List<string>();
+			try
+			{
+				if (this.settingsLoaded)
+				{
+					AddIfChanged(result, "UClose", this.UClose, StartUClose);
+					AddIfChanged(result, "UNorm", this.UNorm, StartUNorm);
+					AddIfChanged(result, "UBoost", this.UBoost, StartUBoost);
+					AddIfChanged(result, "IBoost", this.IBoost, StartIBoost);
+					AddIfChanged(result, "IBeginning", this.IBeginning, StartIBeginning);
+					AddIfChanged(result, "IHold", this.IHold, StartIHold);
+					AddIfChanged(result, "TBeginningMax", this.TBeginningMax, StartTBeginningMax);
+					AddIfChanged(result, "TMinHold", this.TMinHold, StartTMinHold);
+					AddIfChanged(result, "SeconCoilIBoost", this.SeconCoilIBoost, StartSeconCoilIBoost);
+					AddIfChanged(result, "SeconCoilIHold", this.SeconCoilIHold, StartSeconCoilIHold);
+					AddIfChanged(result, "SeconCoilUBoost", this.SeconCoilUBoost, StartSeconCoilUBoost);
+					AddIfChanged(result, "SeconCoilUHold", this.SeconCoilUHold, StartSeconCoilUHold);
+				}
+			}
+			catch
+			{
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The comparison is exact. The int settings widen to double without loss.
+		/// </summary>
+		private static void AddIfChanged(List<string> names, string name, double current, double start)
+		{
+			if (current != start)
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// This always throws NotSupportedException, so callers must not use it on this profile.
 		/// </summary>
 		public override async Task<CrPulseProfileUser> CloneAsUserProfile()
@@ -426,6 +493,37 @@
 		}
 
 		/// <summary>
+		/// The starting values of the settings. Those of UNorm and UBoost are the values of a new
+		/// instance and serve only for comparison, since loading does not assign them.
+		/// </summary>
+		private const double StartUClose = 0.0;
+
+		private const double StartUNorm = 0.0;
+
+		private const double StartUBoost = 0.0;
+
+		// The three first-coil currents are ordered boost 9.5, beginning 7.5, hold 2.4.
+		private const double StartIBoost = 9.5;
+
+		private const double StartIBeginning = 7.5;
+
+		private const double StartIHold = 2.4;
+
+		private const int StartTBeginningMax = 3500;
+
+		private const int StartTMinHold = 200;
+
+		// Second-coil currents 5 and 1 are far below the first coil's, while both
+		// second-coil voltages are 100.
+		private const int StartSeconCoilIBoost = 5;
+
+		private const int StartSeconCoilIHold = 1;
+
+		private const int StartSeconCoilUBoost = 100;
+
+		private const int StartSeconCoilUHold = 100;
+
+		/// <summary>
 		/// These backing fields are written only through the matching properties above.
 		/// </summary>
 		private double uClose;
@@ -451,5 +549,10 @@
 		private int seconCoilUBoost;
 
 		private int seconCoilUHold;
+
+		/// <summary>
+		/// Set at the end of LoadPulseProfileData. Before that the settings are not compared.
+		/// </summary>
+		private bool settingsLoaded;
 	}
 }
